Equipment rows on a job can carry a parameter, a value for it and a quantity, but the list only offers every row of the job with its ID and name. There is no way to ask what a job's equipment adds up to for each parameter, or which rows lie behind one figure, without reading every item's columns in turn. I want both: quantity and quantity-times-value totals per parameter, which show when rows lack a figure, and the list filled for one job and parameter. A failed total must not look like zero. Existing loading must stay as it is.

The list answers one question today: which equipment rows belong to a job. Load formats a SELECT for CDB_JOB_EQUIPMENT_ID and NAME, filtered on CDB_JOB_ID alone, and returns the number of items it holds. The comment beside that statement says the other columns are reached through the item properties, so quantity, parameter and parameter value are not part of what a load brings back.

That is fine for showing a list of names, but poor for arithmetic. The head comment says each item property reads or writes one column of the table through the BaseObject helpers. A caller who wants totals per parameter has to load the job, then read parameter, value and quantity for every item, and do the grouping itself. Each of those reads is probably a separate query, so a job with forty rows would cost on the order of a hundred and twenty of them for a handful of sums.

The grouping is also easy to get subtly wrong outside this class. A row may have a parameter and no value yet, and an int or decimal property has no obvious way to say that a column is NULL; it probably hands back zero. A sum made from the items would then count such a row as a genuine zero, and nobody would know the figure is incomplete. The database can tell the two apart, so the sum belongs there.

I therefore add ParameterTotals, which takes a job ID and runs one grouped SELECT over CDB_JOB_EQUIPMENT. For each CDB_PARAMETER_ID it returns the sum of QTY, the sum of QTY times PARAMETER_VALUE, and the number of rows for which that product is NULL. I treat the value as belonging to one unit of equipment, since it sits beside a quantity. That is my reading of the columns and is worth confirming with whoever fills them in.

Take a job 12 with four rows. Two carry parameter 5: quantity 2 with value 1.5, and quantity 4 with value 0.5. One carries parameter 7 with quantity 1 and a NULL value. The last is a fresh row with quantity 0 and no parameter. Today Load(12) returns 4 and gives four items with IDs and names, and nothing in the list says anything about parameters or amounts.

With the new method, ParameterTotals(12) gives two entries. The first is parameter 5 with a total quantity of 6 and a total value of 5, because 2 times 1.5 is 3 and 4 times 0.5 is 2, with no rows lacking a value. The second is parameter 7 with quantity 1, value 0 and one row without a value. That last number lets a screen mark the zero as unfinished instead of presenting it as a result.

Rows without a parameter have no group to belong to, so the filter is CDB_PARAMETER_ID > 0. NULL fails that comparison, and so does 0, which is probably what an int property would write when somebody clears the parameter. The alternative, IS NOT NULL, would let a stored 0 appear as a parameter of its own, and that would only confuse a caller who looks the ID up.

SUM skips NULLs but yields NULL when every input is NULL, which is exactly the parameter 7 case. COALESCE turns that into 0 so the conversion to decimal succeeds. The figures go through Convert and not through the typed reader calls, because I would rather not depend on whether QTY and PARAMETER_VALUE are stored as decimal, money or float. The result is ordered by parameter ID so that repeated calls list the entries in the same sequence.

A total invites the question of which rows are behind it, so the list also gets LoadForParameter, which takes a job and a parameter. For job 12 and parameter 5 it returns 2 and holds only those two items. I considered filtering an already loaded list in memory instead, but the loaded items carry only ID and name, so the filter would have to read the parameter of each one and bring back the per-row reads I am trying to avoid.

The two loads differ only in their WHERE clause, so I do not want a second copy of the connection and reader code. The existing body becomes a private LoadRows that takes the statement, and Load and LoadForParameter each format their own. Load keeps its name, its signature and even its oddly named JobEquipmentID argument, since a caller could pass it by name. Its SQL text is the same, so Load(12) still returns 4 with the same items.

ParameterTotals must not disturb the list. Someone may have a job loaded and on display while asking for the totals, so the method builds its own List of results and never touches m_Items. The result type is a small read-only class and not a BaseObject, because a total has no row and no ID in the table, and inheriting field updates for it would offer writes that mean nothing. It exposes properties rather than public fields so that data binding can use it.

Failure needs a clear answer. An empty list already means that the job has no equipment with a parameter, so returning one after an error would be a wrong figure dressed as a right one. The method puts the message and the SQL into m_StatusMessage and returns null, and entries read before the error are dropped with it. Opening the connection happens inside the try, so a database that cannot be reached ends the same way, and the finally block closes the connection on every path.

Two small things follow. The file needs System.Collections.Generic for the typed result, and the head comment should mention both new ways of reading the table, because it describes what the class reads and would otherwise be incomplete. The comment beside the command text must also lose its remark about CDB_JOB_ID, since the statement there now comes from whichever load was called; that remark moves up to Load itself.

A test should seed the four rows of job 12 and pin the two entries with all four of their figures, including the single row without a value. It should check that a job with no parameters gives an empty list and not null, that a database that cannot be reached gives null with a status message, and that totals leave a loaded list's count alone. For loading, it should pin 4 items from Load(12), 2 from the load for parameter 5, and 0 for a parameter the job does not use.

@@ -2,11 +2,14 @@
  * Loads and creates a job's equipment rows in the CDB_JOB_EQUIPMENT table.
  * JobEquipementItemList.Load reads every row whose CDB_JOB_ID matches its argument into the
  * inherited m_Items list, one JobEquipmentItem per row built from ID and NAME. Add inserts a
- * placeholder row and appends an item for the new key. Each JobEquipmentItem property reads or
+ * placeholder row and appends an item for the new key. LoadForParameter fills the list with only
+ * the job's rows that carry one CDB_PARAMETER_ID, and ParameterTotals sums quantity and value per
+ * parameter without touching the list. Each JobEquipmentItem property reads or
  * writes one column of that table through BaseObject's helpers. Each database method opens and
  * closes its own SqlConnection built from Globals.ConnectionString.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
@@ -64,7 +67,28 @@
             }
         }
    
+		/// <summary>
+		/// Fills the list with all equipment rows of one job; the argument is matched against
+		/// CDB_JOB_ID.
+		/// </summary>
 		public int Load(int JobEquipmentID)
+		{
+			return LoadRows(string.Format("SELECT CDB_JOB_EQUIPMENT_ID, NAME FROM CDB_JOB_EQUIPMENT WHERE CDB_JOB_ID = {0}", JobEquipmentID));
+		}
+
+		/// <summary>
+		/// Fills the list with the rows of one job that carry the given parameter, i.e. the rows
+		/// behind one entry of ParameterTotals.
+		/// </summary>
+		public int LoadForParameter(int JobID, int CDBParameterID)
+		{
+			return LoadRows(string.Format("SELECT CDB_JOB_EQUIPMENT_ID, NAME FROM CDB_JOB_EQUIPMENT WHERE CDB_JOB_ID = {0} AND CDB_PARAMETER_ID = {1}", JobID, CDBParameterID));
+		}
+
+		/// <summary>
+		/// Replaces the list with the rows of a SELECT that yields the ID and NAME, in that order.
+		/// </summary>
+		private int LoadRows(string sCommandText)
 		{
             /* You may think this is weird, but actually it is essential.  In Web
             * Environments, you can't rely on the destructor to clean up the
@@ -82,10 +106,9 @@
                 objRecordset.Connection.ConnectionString = Globals.ConnectionString;
                 objRecordset.Connection.Open();
 
-				// The argument is matched against CDB_JOB_ID, so this selects all equipment rows
-				// of one job. Only ID and NAME are fetched; the other columns are reached through
-				// the item properties.
-				objRecordset.CommandText = string.Format("SELECT CDB_JOB_EQUIPMENT_ID, NAME FROM CDB_JOB_EQUIPMENT WHERE CDB_JOB_ID = {0}", JobEquipmentID);
+				// Only ID and NAME are fetched; the other columns are reached through the item
+				// properties.
+				objRecordset.CommandText = sCommandText;
 
 				SqlDataReader processedData = objRecordset.ExecuteReader();
 
@@ -113,6 +136,54 @@
 			return m_Items.Count;
 		}
 
+		/// <summary>
+		/// Sums a job's equipment per parameter, one entry for each CDB_PARAMETER_ID in use, ordered
+		/// by that ID. Rows without a parameter are left out, and m_Items is not touched. On failure
+		/// the message and SQL go to m_StatusMessage, and null is returned.
+		/// </summary>
+		public List<JobEquipmentParameterTotal> ParameterTotals(int JobID)
+		{
+			List<JobEquipmentParameterTotal> objTotals = new List<JobEquipmentParameterTotal>();
+
+			SqlConnection objConnection = new SqlConnection();
+			objConnection.ConnectionString = Globals.ConnectionString;
+			SqlCommand objCommand = new SqlCommand();
+			objCommand.Connection = objConnection;
+
+			try
+			{
+				// The last column counts the rows that add nothing to the value because the product
+				// is NULL. COALESCE covers a parameter for which that is true of every row.
+				objCommand.CommandText = string.Format("SELECT CDB_PARAMETER_ID, COALESCE(SUM(QTY), 0), COALESCE(SUM(QTY * PARAMETER_VALUE), 0), COUNT(*) - COUNT(QTY * PARAMETER_VALUE) FROM CDB_JOB_EQUIPMENT WHERE CDB_JOB_ID = {0} AND CDB_PARAMETER_ID > 0 GROUP BY CDB_PARAMETER_ID ORDER BY CDB_PARAMETER_ID", JobID);
+				objConnection.Open();
+
+				SqlDataReader processedData = objCommand.ExecuteReader();
+
+				while(processedData.Read())
+				{
+					objTotals.Add(new JobEquipmentParameterTotal(
+						Convert.ToInt32(processedData.GetValue(0)),
+						Convert.ToDecimal(processedData.GetValue(1)),
+						Convert.ToDecimal(processedData.GetValue(2)),
+						Convert.ToInt32(processedData.GetValue(3))));
+				}
+
+				processedData.Close();
+			}
+			catch (Exception exc)
+			{
+				// Null rather than the entries read so far, so a failure cannot pass for a total.
+				m_StatusMessage = exc.Message + ": " + objCommand.CommandText;
+				return null;
+			}
+			finally
+			{
+				objConnection.Close();
+			}
+
+			return objTotals;
+		}
+
         /// <summary>
         /// Inserts a placeholder row with QTY 0 and takes the new ID from the identity it generated. On
         /// failure the message and SQL go to m_StatusMessage, and null is returned.
@@ -163,6 +234,38 @@
 	}
 
 
+	/// <summary>
+	/// What a job's equipment adds up to for one parameter, as returned by
+	/// JobEquipementItemList.ParameterTotals. A plain result that is not tied to a table row.
+	/// </summary>
+	public class JobEquipmentParameterTotal
+	{
+		private int m_CDBParameterID;
+		private decimal m_TotalQTY;
+		private decimal m_TotalValue;
+		private int m_RowsWithoutValue;
+
+		public JobEquipmentParameterTotal(int CDBParameterID, decimal TotalQTY, decimal TotalValue, int RowsWithoutValue)
+		{
+			m_CDBParameterID = CDBParameterID;
+			m_TotalQTY = TotalQTY;
+			m_TotalValue = TotalValue;
+			m_RowsWithoutValue = RowsWithoutValue;
+		}
+
+		public int CDBParameterID { get { return m_CDBParameterID; } }
+
+		public decimal TotalQTY { get { return m_TotalQTY; } }
+
+		/// <summary>
+		/// Sum of quantity times parameter value; incomplete while RowsWithoutValue is above 0.
+		/// </summary>
+		public decimal TotalValue { get { return m_TotalValue; } }
+
+		public int RowsWithoutValue { get { return m_RowsWithoutValue; } }
+	}
+
+
 	public class JobEquipmentItem : BaseObject
 	{
         /// <summary>
